The ID lookup and the general search for document types each carry their own full copy of the same COM handling: open the database, run the search, log and swallow failures, release the collection and then the database. A correction to release order or failure handling must be made twice, and one missed copy can leak COM objects or change what a failure returns. That handling should exist once, with both lookups relying on it. Callers must notice nothing: same first match or null, same full, partial or empty list, same logging.

GetById and Search do different things with their results, but almost everything around those results is identical. Each declares a database and a collection, fetches the database from _connection, calls SearchDocumentTypes with true as the last argument, catches every Exception into Logger.Default.Error, and finishes with the same two guarded FinalReleaseComObject calls. What is really particular to GetById is taking Item( 1 ) when Count is above zero. What is particular to Search is a foreach that fills a list.

The repeated part is also the delicate part. Release order matters, the null checks matter because either variable may be unassigned when something throws, and the decision to swallow exceptions defines what a caller sees. Even the explanation has drifted: the finally block in GetById says why the collection goes before the database, while the one in Search does the same thing with no word about it. Someone who works on Search alone has no hint that the order is deliberate.

I want one private method, RunSearch, that owns the whole COM lifetime. It takes the database name, the search text, the imSearchAttributeType and a callback that reads the collection. It gets the database, runs the search, invokes the callback if a collection came back, logs whatever is thrown, and releases both objects in the finally block. The two public methods shrink to choosing arguments and saying what to keep.

The obvious alternative is to let GetById call Search with the ID attribute and take the first entry. That is shorter still, but it wraps every match when only one is wanted, and it changes failure behaviour: a problem while reading a later match would be logged although the lookup never needed that match. It would also have to push imSearchID back through FilterAttributeType, and the existing comment already warns that the cast between the two enums only holds while their numbers agree. I prefer to leave GetById passing imSearchID directly.

Another option is a helper that returns the collection. That fails on lifetime: the collection has to be released after it is read, so each caller would need its own finally block again, which is the duplication I am trying to remove. An iterator does not fit either, because C# does not allow yield return inside a try block that has a catch clause. A callback keeps the reading strictly between the search and the release, and Action from System is already within reach of the file.

The callback receives the whole IManDocumentTypes collection and not one item at a time. This lets GetById keep using Count and Item( 1 ), and lets Search keep its foreach, so each goes through the same COM members as it does now. Per-item delivery would need a way to stop early for GetById and would move it from indexed access to enumeration, a difference I have no reason to introduce.

Take GetById with database "LEGAL" and id "MEMO", where the search yields two matches. At present Count is 2, Item( 1 ) is wrapped in a DocumentType and returned, and the finally block runs on the way out. With the new shape the callback sees the same Count of 2, assigns the wrapped Item( 1 ) to a local called match, RunSearch releases the collection and the database, and match is returned. With zero matches, match is never assigned and the result is null, as it is today.

For Search, suppose three matches come back and wrapping the third throws. Today the first two are already in types when the exception is caught, so the caller gets a list of two and one logged error. In the new arrangement types lives in Search and is captured by the callback, so the two entries added before the exception survive. The exception passes out of the callback into the catch in RunSearch, is logged once, and Search returns the same two entries.

That case is the reason for running the callback inside the try block. If it ran anywhere else, a fault while reading would escape to the caller, which neither method permits now. It also preserves GetById when the DocumentType constructor or Item( 1 ) throws: the assignment to match never happens, so null is returned after the error is logged.

The early failures need the same care. If GetDatabase throws, both variables are still null, the releases are skipped and the callback is never called, giving null from one method and an empty list from the other. If SearchDocumentTypes returns null, today's checks quietly skip the reading in both methods. RunSearch keeps a single null check before the callback, so GetById only has to test Count. No error is logged for a null collection, and that remains so.

The enum cast moves with its comment to the argument that Search passes. Converting there means RunSearch deals only in the IManage enum and knows nothing of FilterAttributeType. A cast between enums does not throw for an unknown number, so performing it before the try block instead of inside it opens no new way for an exception to get out.

Some comments have to follow the code. The opening description says both lookups follow the same pattern, and the note on _connection says these methods release the database themselves; both should now point at RunSearch. The explanation of release order belongs in the one remaining finally block. The public signatures stay as they are, and since the program registers DocumentTypeSearch as the implementation of IDocumentTypeSearch, that registration needs no attention.

Tests should pin down behaviour through the two public methods, with a fake connection handing out fake IManage objects. I would cover several matches, no matches, a null collection, a connection that throws, and an enumeration that fails partway and must leave a partial list. Plain managed fakes are not COM objects, so Marshal.IsComObject skips the release calls for them; the order of release still has to be confirmed by reading or against a real COM server. It is also worth checking that GetById asks for imSearchID and reads only Item( 1 ).

@@ -1,7 +1,7 @@
 /*
  * Looks up document types in a named database through the IManage COM library and wraps each
- * result in the domain DocumentType class. Both lookups follow the same pattern: get the database
- * from the shared connection, run SearchDocumentTypes, copy the matches out, then release the COM
+ * result in the domain DocumentType class. Both lookups go through RunSearch: it gets the database
+ * from the connection, runs the search, lets the lookup copy matches out, then releases the COM
  * collection and the database in a finally block. Exceptions are logged and swallowed rather than
  * rethrown. On failure GetById returns null, and Search returns whatever was collected before the
  * failure.
@@ -19,8 +19,8 @@
         #region Members
 
         /// <summary>
-        /// Supplies a database object for each call; these methods release that object themselves
-        /// once they are done with it.
+        /// Supplies a database object for each call; RunSearch releases that object itself once the
+        /// matches have been read.
         /// </summary>
         private readonly IWorksiteConnection _connection;
 
@@ -43,6 +43,54 @@
         /// </summary>
         public IDocumentType GetById( string database, string id )
         {
+            IDocumentType match = null;
+
+            RunSearch( database, id, IManage.imSearchAttributeType.imSearchID, documentTypes =>
+            {
+                if ( documentTypes.Count > 0 )
+                {
+                    // COM collections are 1-based, so Item(1) is the first element; the Count
+                    // check guards against an empty result.
+                    match = new DocumentType( documentTypes.Item( 1 ) );
+                }
+            } );
+
+            return match;
+        }
+
+        /// <summary>
+        /// Never returns null: a failed search yields an empty list, or a partial one if it fails
+        /// while iterating.
+        /// </summary>
+        public List<IDocumentType> Search( string database, string searchTerm, FilterAttributeType searchType )
+        {
+            List<IDocumentType> types = new List<IDocumentType>();
+
+            // The cast works only while the numeric values of FilterAttributeType match those
+            // of imSearchAttributeType.
+            RunSearch( database, searchTerm, (IManage.imSearchAttributeType)searchType, documentTypes =>
+            {
+                foreach ( IManage.IManDocumentType type in documentTypes )
+                {
+                    types.Add( new DocumentType( type ) );
+                }
+            } );
+
+            return types;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one search and hands the matches to readMatches, which must take what it needs
+        /// before returning because the collection is released straight afterwards. It is not
+        /// called when the search gives no collection. Any exception, including one thrown by
+        /// readMatches, is logged and swallowed.
+        /// </summary>
+        private void RunSearch( string database, string searchTerm, IManage.imSearchAttributeType searchType, Action<IManage.IManDocumentTypes> readMatches )
+        {
             IManage.IManDatabase ipManDatabase = null;
             IManage.IManDocumentTypes documentTypes = null;
 
@@ -50,13 +98,11 @@
             {
                 ipManDatabase = _connection.GetDatabase( database );
 
-                documentTypes = ipManDatabase.SearchDocumentTypes( id, IManage.imSearchAttributeType.imSearchID, true );
+                documentTypes = ipManDatabase.SearchDocumentTypes( searchTerm, searchType, true );
 
-                if ( null != documentTypes && documentTypes.Count > 0 )
+                if ( null != documentTypes )
                 {
-                    // COM collections are 1-based, so Item(1) is the first element; the Count
-                    // check guards against an empty result.
-                    return new DocumentType( documentTypes.Item( 1 ) );
+                    readMatches( documentTypes );
                 }
             }
             catch ( Exception e )
@@ -73,50 +119,6 @@
                 if ( ipManDatabase != null && Marshal.IsComObject( ipManDatabase ) )
                     Marshal.FinalReleaseComObject( ipManDatabase );
             }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Never returns null: a failed search yields an empty list, or a partial one if it fails
-        /// while iterating.
-        /// </summary>
-        public List<IDocumentType> Search( string database, string searchTerm, FilterAttributeType searchType )
-        {
-            IManage.IManDatabase ipManDatabase = null;
-            IManage.IManDocumentTypes documentTypes = null;
-            List<IDocumentType> types = new List<IDocumentType>();
-
-            try
-            {
-                ipManDatabase = _connection.GetDatabase( database );
-
-                // The cast works only while the numeric values of FilterAttributeType match those
-                // of imSearchAttributeType.
-                documentTypes = ipManDatabase.SearchDocumentTypes( searchTerm, (IManage.imSearchAttributeType)searchType, true );
-
-                if ( null != documentTypes )
-                {
-                    foreach ( IManage.IManDocumentType type in documentTypes )
-                    {
-                        types.Add( new DocumentType( type ) );
-                    }
-                }
-            }
-            catch ( Exception e )
-            {
-                Logger.Default.Error( e );
-            }
-            finally
-            {
-                if ( documentTypes != null && Marshal.IsComObject( documentTypes ) )
-                    Marshal.FinalReleaseComObject( documentTypes );
-
-                if ( ipManDatabase != null && Marshal.IsComObject( ipManDatabase ) )
-                    Marshal.FinalReleaseComObject( ipManDatabase );
-            }
-
-            return types;
         }
 
         #endregion
